Switching between categories on the pre-defined search tab always throws away the template chosen before. Picking a category always selects that category's first template. So a user who compares two categories has to pick the template again every time they go back. The tab should remember, for this session, which template was last used in each category and reselect it when the user returns, falling back to the first template when there is nothing to restore. Hosts should be able to turn this off. Resetting the tab should still give the first category and its first template.

Today the category list drives everything. comboBox_Category_SelectedIndexChanged reads the selected ComboBoxItem and asks the presenter to refill comboBox_ExpressionTemplate for that category's ItemName. It then sets the template's SelectedIndex to 0 whenever the refilled list has items. Nothing records which template the user had picked before the category changed. Returning to a category therefore always lands on its first template. The file-level comment describes exactly that behaviour: choosing a category "selects its first template".

Here is a concrete case. Suppose "Credit Card" holds templates Visa and Amex, and "Email" holds A and B. The user picks Credit Card and then Amex, switches to Email, and comes back to Credit Card. With the present lines they end on Credit Card / Visa. GetPreDefinedFilterDetails would then report Template Visa, and a search started at that point would use Visa rather than the Amex the user had chosen. With the wanted behaviour the same steps end on Credit Card / Amex. Going to Email for the first time still gives A.

The file already identifies entries by ComboBoxItem.ItemName. SelectItem, LoadGivenFilters and ChangeLanguage all use that name, because it survives refilling and a language change. So the natural memory is a dictionary from category ItemName to template ItemName. System.Collections.Generic is already imported for the List types. Storing indexes or the ComboBoxItem objects themselves would break as soon as the presenter refills the lists, which happens on every category change and on ChangeLanguage. Names are what the rest of the control already trusts.

The memory has to be written whenever the template selection changes. The control has no handler on the template list today, so I subscribe one in the constructor right after InitializeComponent. That keeps the wiring in this file and avoids relying on the designer file. I give the handler a name that says what it does, comboBox_ExpressionTemplate_RememberSelection, so it cannot clash with any designer-generated handler name. The handler records only when both lists have a ComboBoxItem selected and the category's ItemName is not null, since a null key would make the dictionary throw. While the template list is being cleared and refilled, its selection is probably -1 for a moment. The null check makes that a no-op instead of writing a bogus entry.

Reading the memory belongs in comboBox_Category_SelectedIndexChanged, right after the presenter refills the template list. If remembering is on and a name is stored for this category, I pass it to the existing SelectItem helper. When SelectItem returns true the handler is done. Otherwise the old rule applies: select index 0 if the list has items. This also covers a remembered template that no longer exists in the refilled list. SelectItem returns false in that case and leaves the selection alone, so we fall through to the first template instead of ending with nothing selected. An empty template list still leaves nothing selected, and GetPreDefinedFilterDetails still returns null, as its comment says.

Selecting a template from the category handler also fires the new recording handler. By then comboBox_Category.SelectedItem is already the new category, so the recorded pair is consistent. In the example, the first visit to Email records Email→A. Coming back to Credit Card finds Credit Card→Amex, selects it, and re-records the same pair.

ResetValues promises "the first category and its first template". With the memory in place, FillCategories(null) alone would select the first category and then restore its remembered template, which breaks that promise. So ResetValues clears the dictionary before refilling, and its comment changes to say why. One caller resets the tab and then inspects what it builds, so keeping reset behaviour exact matters.

The task asks that hosts can turn this off, so I add a public bool property, RememberTemplatePerCategory, defaulting to true. Turning it off also clears what was stored, so turning it back on later does not revive stale choices. The recording handler and the restoring branch both check the backing field. The host drops this control onto its designer surface, so I mark the property with DefaultValue(true). That keeps the host's generated code from filling up with a redundant assignment, and it needs a using for System.ComponentModel. None of the names already used in the file (Color, ComboBox, Action, Func, the ISearch types) collide with anything in that namespace.

The other paths that select by name need no change, but I checked them against the new handler. LoadGivenFilters selects the saved category first. The category handler may then restore a remembered template, and the following SelectItem for the saved template overrides it and records the saved pair. A loaded filter still wins over memory, which is right. ChangeLanguage takes both ItemNames and then calls FillCategories(category). The category handler restores the remembered template, which is the template just read, because every selection is recorded. The explicit SelectItem afterwards agrees with it. Its comment about the template left by the category step stays true.

GetSearchDetails, GetPreDefinedFilterDetails and the search buttons are untouched. Everything that reads the current choice sees whatever the lists hold, as before. The only visible difference is which template is selected after a return to a category. Fresh controls, first visits and resets behave as today. Threading is not a concern for the dictionary. It is touched from combo-box events and from ResetValues after its Invoke marshalling, so in practice always on the UI thread. Only the property setter could be called off-thread, and clearing there is harmless for a host configuring the control.

The header comment at the top of the file also says choosing a category "selects its first template". That is no longer the whole story, so I reword it to say the last template chosen in that category during the session is reselected, else the first.

A test should pin down several things. Choose category A and template T2, switch to B, switch back to A, and GetPreDefinedFilterDetails().Template should be T2. After ResetValues the first category and its first template should come back even when something was remembered. Setting RememberTemplatePerCategory to false should bring back first-template behaviour on the same steps. A loaded filter whose template differs from the remembered one should end on the loaded template. Finally, ChangeLanguage right after such a switch should keep the same category and template.

@@ -2,7 +2,8 @@
  * Lets the user pick a category and one of its templates and turns that choice into a query,
  * filter details or search details for the host. A PreDefinedSearchPresenter, built on first use,
  * fills the category list; choosing a category refills the template list through
- * SelectedIndexChanged and selects its first template. Restoring a choice goes by
+ * SelectedIndexChanged and selects the template last chosen in that category during this
+ * session, else its first. Restoring a choice goes by
  * ComboBoxItem.ItemName, which lets saved filters and a language change find the same entries
  * after the lists are refilled. The host supplies folder filters and fields to search in through
  * events, and a search locks both lists until SearchCompleted is called.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using PrinoVex.ISearch;
@@ -74,9 +76,35 @@
         /// </summary>
         private PreDefinedSearchPresenter m_PreDefinedSearchPresenter;
 
+        /// <summary>
+        /// ItemName of the template last selected in each category, keyed by the category's
+        /// ItemName; cleared by ResetValues and when RememberTemplatePerCategory is turned off.
+        /// </summary>
+        private readonly Dictionary<string, string> m_LastTemplateByCategory = new Dictionary<string, string>();
+
+        private bool m_RememberTemplatePerCategory = true;
+
+        /// <summary>
+        /// When true (the default), going back to a category reselects the template last chosen in
+        /// it instead of its first template. Turning it off forgets what was remembered.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RememberTemplatePerCategory
+        {
+            get { return m_RememberTemplatePerCategory; }
+            set
+            {
+                m_RememberTemplatePerCategory = value;
+                if (!value)
+                    m_LastTemplateByCategory.Clear();
+            }
+        }
+
         public PreDefinedSearch()
         {
             InitializeComponent();
+            // Records each template choice so its category can return to it later.
+            comboBox_ExpressionTemplate.SelectedIndexChanged += comboBox_ExpressionTemplate_RememberSelection;
         }
 
         /// <summary>
@@ -150,10 +178,29 @@
             if (category == null)
                 return;
             Presenter.FillComboBoxWithCategoryTempates(category.ItemName, ref comboBox_ExpressionTemplate);
-            // If the refilled list is empty nothing is selected, and GetPreDefinedFilterDetails
-            // then returns null.
+            // The template last chosen in this category is taken when it is still in the refilled
+            // list; otherwise the first one is. If the refilled list is empty nothing is selected,
+            // and GetPreDefinedFilterDetails then returns null.
+            string lastTemplate;
+            if (m_RememberTemplatePerCategory && category.ItemName != null
+                && m_LastTemplateByCategory.TryGetValue(category.ItemName, out lastTemplate)
+                && SelectItem(comboBox_ExpressionTemplate, lastTemplate))
+                return;
             if (comboBox_ExpressionTemplate.Items.Count > 0)
                 comboBox_ExpressionTemplate.SelectedIndex = 0;
+        }
+
+        private void comboBox_ExpressionTemplate_RememberSelection(object sender, EventArgs e)
+        {
+            if (!m_RememberTemplatePerCategory)
+                return;
+            ComboBoxItem category = comboBox_Category.SelectedItem as ComboBoxItem;
+            ComboBoxItem template = comboBox_ExpressionTemplate.SelectedItem as ComboBoxItem;
+            // Nothing is recorded while either list has no selection, for instance while the
+            // template list is being refilled.
+            if (category == null || template == null || category.ItemName == null)
+                return;
+            m_LastTemplateByCategory[category.ItemName] = template.ItemName;
         }
 
         private void comboBox_Click(object sender, EventArgs e)
@@ -203,8 +250,9 @@
                 this.Invoke(new NoParamDelegate(ResetValues));
                 return;
             }
-            // Refilling with null selects the first category, whose SelectedIndexChanged picks the
-            // first template.
+            // Remembered templates are forgotten first, so refilling with null selects the first
+            // category and its SelectedIndexChanged picks the first template.
+            m_LastTemplateByCategory.Clear();
             FillCategories(null);
         }
 
